SetUi addresses objects and slots by their position in the set, but the code obscures this. Init tracks one position under two names, and OnPointerClick finds the nearest slot, forgets where it was, then searches the list to recover its position. Make the position explicit and easy to follow in both places, with card layout, found markers and click results unchanged.

Both places do the same job: they pair a findable object with the slot at the same position. In Init, a foreach walks the objects while contentTransformIndex is declared outside the loop, copied into findableIndex for the listener, used for the slot lookup and then incremented in the middle of the body. In OnPointerClick, the loop already has i in hand, but it stores only closestRt, so the position has to be recovered afterwards with IndexOf. Neither is wrong today. The cost is that a reader has to check that two names agree, or that a search gives back what the loop already knew.

For Init I prefer a plain for loop that reads the object and its slot through the same findableIndex. The step then lives in the loop header, and a line inserted above or below the old increment can no longer see a different value. The per-iteration copy has to stay: a C# for loop shares one variable across all iterations, so a lambda capturing i directly would make every listener report the final value. I considered a LINQ Select that pairs each object with its index, which would avoid the copy, but the click handler already uses an indexed for loop and matching it is simpler to read.

For the click I keep findableIndex as the running best and assign i whenever a slot is nearer. Take three slots at distances 120, 15 and 95. Today closestRt becomes the first slot, then the second, and IndexOf turns that into 1. With the index kept directly, findableIndex goes from 0 to 1 and stays there. For two slots both at distance 40, the strict comparison keeps the first, so the answer is 0 either way. The rt local then serves only the distance calculation, so the slot can be read right there.

The starting value matters. If no distance ever compares as smaller, closestRt stays null today, IndexOf gives -1, and the object lookup fails on that index. Starting findableIndex at -1 keeps that failure instead of quietly choosing the first object. An empty slot list still fails earlier, when the first slot's parent is read. In Init, the listener is still added before the slot is fetched, so a preset with too few slots fails at the same point as before.

Nothing changes for callers: LevelInterface still instantiates the card and calls Init with the set and itself. The loop does drop the enumerator's check for a list modified mid-iteration; cloning an object probably never touches the set's list, so I do not expect that to matter. A test should use a set of at least three objects, raise OnFindableFound on the middle one and check that only the marker at index 1 turns on, since that catches a captured loop variable. A second should click near each slot in turn and check that the matching object's hint is shown.

@@ -86,17 +86,16 @@
             // The preferred width is also written to sizeDelta, so the card has its width at once.
             rt.sizeDelta = new Vector2(_currentSettings.LayoutElement.preferredWidth, rt.sizeDelta.y);
 
-            int contentTransformIndex = 0;
-            foreach (FindableObject findableObject in set.FindableObjects)
+            for (var i = 0; i < set.FindableObjects.Count; i++)
             {
                 // A per-iteration copy keeps each listener tied to its own index instead of the
-                // shared counter.
-                int findableIndex = contentTransformIndex;
+                // shared loop variable.
+                int findableIndex = i;
+                FindableObject findableObject = set.FindableObjects[findableIndex];
                 findableObject.OnFindableFound
                     .AddListener(foundObject => OnObjectFound(findableIndex));
                 
-                RectTransform contentTransform = _currentSettings.ContentTransforms[contentTransformIndex];
-                contentTransformIndex++;
+                RectTransform contentTransform = _currentSettings.ContentTransforms[findableIndex];
                 GameObject content = LevelInterface.PrepareContentClone(findableObject.gameObject,
                     findableObject.UiAnimationState);
                 content.gameObject.SetActive(true);
@@ -169,24 +168,22 @@
             // with each slot's localPosition, so the slots are expected to share that parent.
             Camera cam = GetComponentInParent<Canvas>().worldCamera;
             RectTransform parentRt = _currentSettings.ContentTransforms[0].parent.GetComponent<RectTransform>();
-            RectTransform closestRt = null;
+            // The index of the nearest slot is also the object's index in the set, because Init
+            // filled the slots in set order.
+            int findableIndex = -1;
             float minDistance = Mathf.Infinity;
 
             for (var i = 0; i < _currentSettings.ContentTransforms.Count; i++)
             {
-                RectTransform rt = _currentSettings.ContentTransforms[i];
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, eventData.position, cam, out Vector2 localPos);
-                float distance = Vector2.Distance(localPos, rt.localPosition);
+                float distance = Vector2.Distance(localPos, _currentSettings.ContentTransforms[i].localPosition);
                 if (distance < minDistance)
                 {
                     minDistance = distance;
-                    closestRt = rt;
+                    findableIndex = i;
                 }
             }
             
-            // The list index equals the object's index in the set, because Init filled the slots
-            // in set order.
-            int findableIndex = _currentSettings.ContentTransforms.IndexOf(closestRt);
             FindableObject findableObject = _set.FindableObjects[findableIndex];
             
             _levelInterface.ScrollFindablesTo(_currentSettings.ContentTransforms[findableIndex]);
